The test project's table writer accepts a text or number value wider than its column and writes it in full. This silently shifts everything after it, so a fixture typo shows up as a puzzling conversion failure. Such a value should be refused with a message naming the column.

The default branch of the table writer turns a value into a string, pads it to the column width and writes the bytes. Padding only lengthens, so a value that is already too long goes out whole. The comment above it admits this by saying that every value must fit, but nothing enforces the rule. A record in a fixed-width table has no separators, so one extra byte moves every later field, and a reader would then probably return odd numbers or shortened names far from the real mistake.

I want the writer to stop at the offending value. Cutting it to the width would keep the fields aligned, but it would quietly store something other than what the test author typed, which is just as hard to trace. An ArgumentException that gives the value, the column with its type and width, and the table suffix points straight at the row to correct. The check belongs in this branch because only here does the number of bytes written to the record depend on the length of the value rather than on the declared width.

Take "Birth" in a C4 column. Today five bytes are written and the next field starts one byte late; with the check the call throws and the message contains "ABBREV C4". The number 100 in an N2 column likewise writes three bytes now and is refused afterwards. A value exactly as wide as its column must still pass, so the comparison is strictly greater: "Birt" in C4 followed by 10 in N2 still gives "Birt10".

The new test pins both refusals and that exact fit, reading the end of the written file so that alignment is checked too. Shorter values keep the same padding. The sentence tests also build this project, and they get the same tables as long as the sample values respect their widths, which they probably all do but which is worth checking. The comment has to change as well, since the fit is no longer left to the author.

@@ -203,9 +203,14 @@
 						memoWriter.Write(new byte[(64 - (8 + bytes.Length) % 64) % 64]);
 						break;
 					// N values are right-aligned to the width and all others left-aligned, since
-					// PadLeft(0) changes nothing. Nothing truncates, so every value must fit its
-					// width.
-					default: w.Write(Encoding.ASCII.GetBytes(Convert.ToString(row[i])!.PadLeft(cols[i].Type == 'N' ? cols[i].Length : 0).PadRight(cols[i].Length))); break;
+					// PadLeft(0) changes nothing. Nothing truncates, so a value wider than its
+					// column is refused before it can shift the fields after it.
+					default:
+						string value = Convert.ToString(row[i])!;
+						if (value.Length > cols[i].Length)
+							throw new ArgumentException($"Value '{value}' does not fit column {cols[i].Name} {cols[i].Type}{cols[i].Length} of table {suffix}.", nameof(rows));
+						w.Write(Encoding.ASCII.GetBytes(value.PadLeft(cols[i].Type == 'N' ? cols[i].Length : 0).PadRight(cols[i].Length)));
+						break;
 				}
 			}
 		}
@@ -350,6 +355,18 @@
 	}
 
 	[Fact]
+	public void TableRefusesValuesWiderThanTheirColumn()
+	{
+		using var project = new TmgTestProject();
+		var error = Assert.Throws<ArgumentException>(() => project.Table("X", "ABBREV C4,ADMIN N2", new object[] { "Birth", 1 }));
+		Assert.Contains("ABBREV C4", error.Message);
+		Assert.Throws<ArgumentException>(() => project.Table("X", "ABBREV C4,ADMIN N2", new object[] { "Birt", 100 }));
+		// Values exactly as wide as their columns pass; the record is its flag byte and 4 + 2 bytes.
+		project.Table("X", "ABBREV C4,ADMIN N2", new object[] { "Birt", 10 });
+		Assert.EndsWith(" Birt10", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(project.Folder, "Sample_X.dbf"))));
+	}
+
+	[Fact]
 	public void HtmlPrinterCodesReplaceFormattingAndDropHiddenText()
 	{
 		var codes = new HtmlPrinterCodes();
